The baseline adjust control always opens with increase dynamics off and the required correction at 0. Someone who corrects a series of images the same way therefore has to enter both settings again whenever the control is opened anew. It should open with the settings that were last applied in the running program. Settings that were only tried out and never applied must not carry over. Reset must still go back to off and 0, and the first opening after program start must look as it does today. Nothing needs to survive a restart.

The control keeps its two settings in a nested subject node, and the constructor creates a new node every time the control itself is created. That node makes its entries with the literals false and 0. Nothing in the constructor looks at what the user chose earlier, so each new control begins from the same point regardless of what was applied a minute ago.

This matters because the process panel builds the control with a plain parameterless construction and stores the result as its current process control. The choices live in the instance's node, so they have no place to survive once another instance takes over. For a single image that is harmless. For a series that needs the same correction it means repeated work, and it is easy to forget one of the two settings on the way.

The memory therefore has to outlive the instance. A static field on the control class is the smallest thing that does so, and it suits the wish that the values last only as long as the program runs. Writing them to a configuration file would raise questions about format and about old values being read by later versions. The need does not call for that, so I keep everything in memory.

The next question is when to remember. Recording every change of a setting would be simple, but it would also keep values the user tried, disliked and abandoned. Apply is the point where the user says that this combination is right, so it is the only place that updates the memory. Preview, cancel and reset leave it alone, which gives a rule that is easy to explain: the control opens with what was last applied.

Inside Apply the order deserves care. I read both entries before handing over to the base overload with the image suffix, because I would rather not depend on the node or its values being untouched after that call. I store the pair only once the call has returned. If the base overload throws, the earlier remembered pair stays in place and the exception travels on exactly as it does now.

There is a limit to that. The call to the base overload is a bare statement, so nothing here tells me whether a result was really stored. If the base returns quietly without producing an image, the settings are remembered all the same. I accept this, since the user did press Apply with those values and the only consequence is a different starting point next time.

The two values belong together, so I hold them in one small immutable object instead of two loose static fields. Replacing a single reference means a remembered pair always comes from one and the same Apply. It also keeps the static state to one name. The type stays private to the control, because no other class has any business reading or changing it.

The private type has one consequence for the node. The node class is public, so a public constructor on it cannot take a private type as its parameter. I give it a second constructor that takes the plain bool and int instead. The parameterless one remains and forwards the defaults, so any code that builds the node directly still gets false and 0 and compiles as before.

I considered leaving the node alone and calling Set on both entries at the end of the control's constructor, followed by a subject update as Reset does. That would publish changes in the middle of construction and could wake observers elsewhere at an awkward moment. Creating the entries with the right values from the start avoids it: there is never a moment when the node holds one thing and the user is meant to see another.

Take a user who turns increase dynamics on, picks a correction of 2 and applies it. With the present lines the next control creates its entries with false and 0, and both choices are gone. With the new lines Apply stores the pair true and 2, the next constructor passes true and 2 to the node, and the entries are created with exactly those values.

Now suppose the same user opens the control again, changes the correction to 1, looks at the preview and leaves without applying. Today the next opening shows false and 0. Afterwards it shows true and 2, because the trial with 1 never reached Apply. If nothing has been applied since the program started, the static pair still holds its initial values, so the first opening gives false and 0 just as it does now.

Reset needs a decision too. It writes false and 0 today, and I keep that, because a user who presses it expects a neutral state and not the previous choice. It does not clear the memory either: resetting and leaving brings back the last applied pair at the next opening, while resetting and applying makes false and 0 the remembered pair. Since the defaults are now needed in several spots, they become two named constants, which keeps Reset and the first start in step.

The comment beside the entry creation says that the defaults there are the values Reset writes back. Once the entries can begin with something else that is no longer true, so the remark moves to the constants and the creation code speaks of start values instead. The summary at the top of the file gains a sentence about the remembered settings as well, since a reader would otherwise be surprised by a control that does not open neutral.

A test should pin down four things: a first control with false and 0, a second control with the applied pair, an unapplied change that does not carry over, and Reset giving false and 0 even when the control opened with other values. Because the memory is static, such tests share it and have to set their own starting point by applying known values. One thing still has to be checked by hand: the settings panel probably reads the entries when it is built, and it should show a non-default start correctly.

@@ -6,7 +6,9 @@
  * re-checks whether the control can operate, while a settings change clears the result and
  * rearranges the child controls. CreateTempResultImage copies the current settings into the filter
  * before the base class runs it. Cancel, Reset and Apply act on the same filter instance and
- * entries.
+ * entries. Apply also remembers the two settings for the rest of the session, and the next
+ * instance of the control starts with them. Settings that were never applied are not remembered,
+ * and Reset always goes back to the defaults.
  */
 using LASLife.Modules;
 using ChartControl;
@@ -40,6 +42,49 @@
 
         #endregion
 
+        #region (private) start settings
+
+        /// <summary>
+        /// The settings used until something has been applied. Reset writes the same values back.
+        /// </summary>
+        private const bool DefaultIncreaseDynamics = false;
+        private const int DefaultRequiredCorrection = 0;
+
+        /// <summary>
+        /// One pair of baseline settings. The values are fixed at construction, so a remembered
+        /// pair always stems from a single Apply.
+        /// </summary>
+        private sealed class BaselineSettings
+        {
+            private readonly bool m_IncreaseDynamics;
+            private readonly int m_RequiredCorrection;
+
+            public BaselineSettings(bool increaseDynamics, int requiredCorrection)
+            {
+                m_IncreaseDynamics = increaseDynamics;
+                m_RequiredCorrection = requiredCorrection;
+            }
+
+            public bool IncreaseDynamics
+            {
+                get { return m_IncreaseDynamics; }
+            }
+
+            public int RequiredCorrection
+            {
+                get { return m_RequiredCorrection; }
+            }
+        }
+
+        /// <summary>
+        /// The settings of the most recent Apply. The field is static because every opening of the
+        /// control creates a new instance. It is kept in memory only and ends with the program.
+        /// </summary>
+        private static BaselineSettings s_LastAppliedSettings =
+            new BaselineSettings(DefaultIncreaseDynamics, DefaultRequiredCorrection);
+
+        #endregion
+
         #region (private) filter
 
         /// <summary>
@@ -67,19 +112,33 @@
             public ITSubjectEntry<bool> IncreaseDynamics;
             public ITSubjectEntry<int> RequiredCorrection;
 
-            public SubjectNode() : base("ProcessControlBaselineFilters") 
-            {
-                InitializeEntries();
+            /// <summary>
+            /// Creates the node with the default settings
+            /// </summary>
+            public SubjectNode() : this(DefaultIncreaseDynamics, DefaultRequiredCorrection)
+            {
+            }
+
+            /// <summary>
+            /// Creates the node with the given start settings
+            /// </summary>
+            /// <param name="increaseDynamics">start value of the increase-dynamics flag</param>
+            /// <param name="requiredCorrection">start value of the required correction</param>
+            public SubjectNode(bool increaseDynamics, int requiredCorrection)
+                : base("ProcessControlBaselineFilters")
+            {
+                InitializeEntries(increaseDynamics, requiredCorrection);
             }
             
             /// <summary>
             /// Initialize the entries. The entries are created in the respective parents subject
             /// </summary>
-            private void InitializeEntries()
-            {
-                // These defaults, false and 0, are the same values that Reset writes back.
-                IncreaseDynamics = m_Subject.CreateEntry<bool>("BaselineIncreaseDynamics", false);
-                RequiredCorrection = m_Subject.CreateEntry<int>("BaselineRequiredCorrection", 0);
+            private void InitializeEntries(bool increaseDynamics, int requiredCorrection)
+            {
+                // The entries carry their start values from the moment they are created, so no
+                // later Set and no subject update is needed to bring them in.
+                IncreaseDynamics = m_Subject.CreateEntry<bool>("BaselineIncreaseDynamics", increaseDynamics);
+                RequiredCorrection = m_Subject.CreateEntry<int>("BaselineRequiredCorrection", requiredCorrection);
             }
         }
 
@@ -91,7 +150,11 @@
             this.Name = "ProcessControlBaselineFilters";
 
             // create the subject node
-            m_ControlBaselineFiltersSubject = new SubjectNode();
+            // It starts with the settings applied last in this session, or with the defaults if
+            // nothing has been applied yet.
+            m_ControlBaselineFiltersSubject = new SubjectNode(
+                s_LastAppliedSettings.IncreaseDynamics,
+                s_LastAppliedSettings.RequiredCorrection);
 
             m_AdjustBaselineFilter = new AdjustBaselineFilter();
             // The adapter connects the filter to this node's Progress entry, so the filter and the
@@ -169,8 +232,10 @@
 
         protected override void Reset()
         {
-            m_ControlBaselineFiltersSubject.IncreaseDynamics.Set(false);
-            m_ControlBaselineFiltersSubject.RequiredCorrection.Set(0);
+            // Reset goes to the defaults and not to the remembered settings, which stay as they
+            // are until the next Apply.
+            m_ControlBaselineFiltersSubject.IncreaseDynamics.Set(DefaultIncreaseDynamics);
+            m_ControlBaselineFiltersSubject.RequiredCorrection.Set(DefaultRequiredCorrection);
             // The right display's input image ID is cleared as well, and the following
             // SubjectManager.Update publishes all three changes together.
             DoubleViewerSubjectNode.Instance.RightDisplay.InputImageID.Set(0);
@@ -179,7 +244,16 @@
 
         protected override void Apply()
         {
+            // The settings are read before the base class takes over, so whatever it changes
+            // while applying has no influence on the remembered pair.
+            BaselineSettings appliedSettings = new BaselineSettings(
+                m_ControlBaselineFiltersSubject.IncreaseDynamics.Get(),
+                m_ControlBaselineFiltersSubject.RequiredCorrection.Get());
+
             Apply("ID_ImageSuffix_Baseline");
+
+            // Only reached if the base class did not throw.
+            s_LastAppliedSettings = appliedSettings;
         }
 
         private void OnUpdateObserver(object sender, System.EventArgs e)
